Operations on a shipment that take a resource expect it as a long run of separate int ids, and SetStatus and Update order them differently. Arguments carried from one to the other still compile and land on the wrong ids. Callers should be able to hand the resource and ROU ids over together, each tied to its name, for the assignment check, the SetStatus and Update that take every flag, and the moves to the next or previous status, including the one returning data. An id left unset counts as 0. Existing calls and the existing implementation must keep compiling and behaving as they do.

The weakness is stated by the contract's own comments. The header says that the long runs of int and bool parameters mean a swapped argument still compiles, and it answers that by telling the caller to check each position. The comment on Update is more pointed: USR_Id comes after ROU_Id there, unlike in SetStatus, and since all of these are ints, arguments carried over in SetStatus order still compile. So the hazard is known, and the only guard today is a careful reader.

A concrete case shows what that costs. Say a caller sets a status with OFF_Id 1, SHI_Id 500, STS_Id 30, USR_Id 7, then OFF_Id_Resource 1, EMP_Id 42, VHC_Id 9, and 0 for WSE_Id, SCO_Id, ROU_OFF_Id and ROU_Id. In SetStatus order that is 1, 500, 30, 7, 1, 42, 9, 0, 0, 0, 0. If the same eleven values go to Update in the same order, Update reads OFF_Id_Resource as 7, EMP_Id as 1, VHC_Id as 42, WSE_Id as 9 and USR_Id as 0. The compiler accepts it, and the shipment is probably handed to the wrong resource in nobody's name.

With the ids held in one value, the same caller writes an initializer that says EMP_Id = 42, VHC_Id = 9 and OFF_Id_Resource = 1, and passes 1, 500, 30, 7 and that value to either operation. The Update form then forwards 1, 500, 30, 1, 42, 9, 0, 0, 0, 0, 7, which puts 42 in EMP_Id and 7 in USR_Id. The SetStatus form forwards the original order. The difference between the two lists is dealt with once, next to the contract, and no longer at every call.

The obvious place for new forms would be the interface itself, but I don't want to put them there. ShipmentImplementation implements IShipmentAction, and any further member without a body would stop it compiling until it gained one too. Default interface members would avoid that, but they need a newer language version and a runtime that supports them, and I have not confirmed either for this project. Extension methods work on any version likely to be in use and leave the contract exactly as it is for implementers.

Extension methods also fit what these forms are. None of them has a decision to make: each takes the ids out of the value, puts them in the positions of one existing member and returns that member's result. An implementation could only get that wrong or repeat it. Keeping it in a static class beside the interface means there is a single mapping to read and check.

Reusing the names SetStatus, Update and so on is safe with respect to overload resolution. C# considers instance members first and turns to extension methods only when no instance member is applicable. An existing call passes ints where the new forms want a ShipmentResourceIds, so it keeps binding to the member it binds to now. A call that passes the new value matches no interface member, because there is no conversion from it to int, so it falls through to the extension. Inside the extension the forwarded call carries plain ints again, so it reaches the interface and cannot loop back into itself.

I make the value a struct with settable properties. The settable properties allow an object initializer, which is the whole point: each number stands beside its name. A constructor with seven int parameters would only move the positional risk to another line. Using a struct and not a class means there is no null resource to think about, and its default is simply seven zeros.

That default needs an honest remark. An id the caller forgets is 0 and goes on as 0, whereas the positional members force every id to be written. I accept this because a missing name in an initializer is much easier to notice than two ints in the wrong order, but I say it in the comment on the struct. What an implementation makes of a 0 still has to be checked there; these forms add no meaning of their own to it.

For SetStatus and Update I pick the forms that carry every flag, ValidateDriver and callingSource included. The narrower overloads leave some of those out, and what an implementation assumes in that case is not something these forms should guess. Forwarding to the fullest member keeps each flag explicit. The consequence is that a caller of a narrower overload who wants the new form has to state ValidateDriver and callingSource, which I think is fair.

The assignment check is a slightly different case, since it takes five of the ids and neither ROU_OFF_Id nor ROU_Id. I still want it to accept the same value, because its comment already promises that what goes to SetStatus and Update can be passed straight through. So a value with ROU_Id 12 gives the same check as one with ROU_Id 0. That could surprise someone who expects the route pair to matter, so the comment on CheckAssignedToResource says the two are ignored.

The three status-stepping operations belong in the set too. Their comment says UpdateToNextStatus, UpdateToNextStatusData and UpdateToPreviousStatus share one parameter list, so leaving any of them out would be arbitrary. The Data form returns the DataContainer as it comes. In all the new forms that take USR_Id it stands before the resource value, so a caller learns one order.

The change does not remove every possible mix-up. STS_Id and USR_Id are still neighbouring ints in the new SetStatus and Update forms, and SyncResponse, ValidateDriver and resourceAssignment are still three bools in a row. Wrapping those as well would be a much larger redesign. The resource ids are the longest run and the one whose position actually differs between operations, so that is where the benefit lies.

Some comments need to follow. The header should say which operations have the safer form, and the comments on the affected members should point to it, or nobody choosing an overload will find it. The SetStatus comment that claims to describe the only overload taking ValidateDriver becomes loose once an extension of the same name takes it as well, so I narrow the claim to this interface. Code in other namespaces reaches the extensions through the same using directive that brings in IShipmentAction.

A test should use a recording stand-in for IShipmentAction and give every id a different number, say 11 to 17 for the seven in the value, with other numbers for OFF_Id, SHI_Id, STS_Id and USR_Id. For each new form it should assert that exactly one interface member is called, that every number arrives under its own name, and that the stubbed result comes back. Distinct numbers matter because equal ones would hide a swap. The flags deserve the same care: setting only ValidateDriver to true shows that it doesn't slide into a neighbour, and differing pickup and delivery times do the same for the two dates in SetStatus.

@@ -5,7 +5,9 @@
  * whatever implements it. Several members come as overload families (SetStatus, Update,
  * RegisterFreightBillScan, SetStatusToPickup, SetStatusToDelivery) that differ by which resource
  * ids, flags and log times they take. The long runs of int and bool parameters mean a swapped
- * argument still compiles, so check each position against the overload actually chosen.
+ * argument still compiles, so check each position against the overload actually chosen. For
+ * CheckAssignedToResource, the SetStatus and Update that take every flag, and the moves to the next
+ * or previous status, ShipmentActionExtensions below takes the ids as one ShipmentResourceIds value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace Cyritia.Main.Order.DispatchV2.Action
 {
+    /// <summary>
+    /// The resource ids together with ROU_OFF_Id and ROU_Id, for the calls in
+    /// ShipmentActionExtensions. Fill it with an object initializer so that each id stands next to
+    /// its name. An id that is left out is 0 and is passed on as 0.
+    /// </summary>
+    public struct ShipmentResourceIds
+    {
+        public int OFF_Id_Resource { get; set; }
+        public int EMP_Id { get; set; }
+        public int VHC_Id { get; set; }
+        public int WSE_Id { get; set; }
+        public int SCO_Id { get; set; }
+        public int ROU_OFF_Id { get; set; }
+        public int ROU_Id { get; set; }
+    }
+
     public interface IShipmentAction
     {
         /// <summary>
@@ -29,6 +47,7 @@
         /// <summary>
         /// Takes the resource ids OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id and SCO_Id in the same
         /// order that SetStatus and Update use, so the same values can be passed straight through.
+        /// The ShipmentResourceIds form ignores ROU_OFF_Id and ROU_Id, which this check does not take.
         /// </summary>
         bool CheckAssignedToResource(
             int OFF_Id,
@@ -253,9 +272,9 @@
             bool routeOptimizationAction);
 
         /// <summary>
-        /// The only SetStatus overload that takes ValidateDriver. It sits between SyncResponse and
-        /// resourceAssignment, so moving a call to or from this overload shifts which bool lands
-        /// where.
+        /// The only SetStatus overload on this interface that takes ValidateDriver. It sits between
+        /// SyncResponse and resourceAssignment, so moving a call to or from this overload shifts
+        /// which bool lands where. The ShipmentResourceIds form forwards to this overload.
         /// </summary>
         bool SetStatus(
             int OFF_Id,
@@ -378,6 +397,8 @@
         /// The five Update overloads differ only in which of SyncResponse, ValidateDriver and
         /// callingSource they include. Unlike SetStatus, USR_Id comes after ROU_Id here; since
         /// every one of these is an int, arguments carried over in SetStatus order still compile.
+        /// The ShipmentResourceIds form takes USR_Id right after STS_Id, as SetStatus does, and
+        /// forwards to this overload.
         /// </summary>
         bool Update(
             int OFF_Id,
@@ -519,7 +540,7 @@
         /// <summary>
         /// UpdateToNextStatus, UpdateToNextStatusData and UpdateToPreviousStatus share one
         /// parameter list. The Data variant differs only by returning a DataContainer instead of a
-        /// bool.
+        /// bool. Each of the three also has a ShipmentResourceIds form.
         /// </summary>
         bool UpdateToNextStatus(
             int OFF_Id,
@@ -602,4 +623,119 @@
 
         bool CalculateCostByWorkingSession (int OFF_Id, int SHI_Id);
     }
+
+    /// <summary>
+    /// Forms of the resource operations that take one ShipmentResourceIds value. Each only puts the
+    /// ids into the positions of a single IShipmentAction member and returns its result, so an
+    /// implementation has nothing to add. Where USR_Id is taken, it comes before the resource.
+    /// </summary>
+    public static class ShipmentActionExtensions
+    {
+        public static bool CheckAssignedToResource(
+            this IShipmentAction action,
+            int OFF_Id,
+            int SHI_Id,
+            ShipmentResourceIds resource)
+        {
+            return action.CheckAssignedToResource(
+                OFF_Id, SHI_Id,
+                resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id);
+        }
+
+        public static bool SetStatus(
+            this IShipmentAction action,
+            int OFF_Id,
+            int SHI_Id,
+            int STS_Id,
+            int USR_Id,
+            ShipmentResourceIds resource,
+            bool SyncResponse,
+            bool ValidateDriver,
+            bool resourceAssignment,
+            DateTime? SHI_LogPickupTime,
+            DateTime? SHI_LogDeliveryTime,
+            bool? sendPushMessage,
+            string callingSource,
+            bool routeOptimizationAction)
+        {
+            return action.SetStatus(
+                OFF_Id, SHI_Id, STS_Id, USR_Id,
+                resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id,
+                resource.ROU_OFF_Id, resource.ROU_Id,
+                SyncResponse, ValidateDriver, resourceAssignment,
+                SHI_LogPickupTime, SHI_LogDeliveryTime,
+                sendPushMessage, callingSource, routeOptimizationAction);
+        }
+
+        public static bool Update(
+            this IShipmentAction action,
+            int OFF_Id,
+            int SHI_Id,
+            int STS_Id,
+            int USR_Id,
+            ShipmentResourceIds resource,
+            bool SyncResponse,
+            bool ValidateDriver,
+            bool resourceAssignment,
+            bool? sendPushMessage,
+            string callingSource,
+            bool routeOptimizationAction)
+        {
+            return action.Update(
+                OFF_Id, SHI_Id, STS_Id,
+                resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id,
+                resource.ROU_OFF_Id, resource.ROU_Id,
+                USR_Id,
+                SyncResponse, ValidateDriver, resourceAssignment,
+                sendPushMessage, callingSource, routeOptimizationAction);
+        }
+
+        public static bool UpdateToNextStatus(
+            this IShipmentAction action,
+            int OFF_Id,
+            int SHI_Id,
+            int USR_Id,
+            ShipmentResourceIds resource,
+            bool? sendPushMessage,
+            int STS_Id_Local)
+        {
+            return action.UpdateToNextStatus(
+                OFF_Id, SHI_Id,
+                resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id,
+                resource.ROU_OFF_Id, resource.ROU_Id,
+                USR_Id, sendPushMessage, STS_Id_Local);
+        }
+
+        public static DataContainer UpdateToNextStatusData(
+            this IShipmentAction action,
+            int OFF_Id,
+            int SHI_Id,
+            int USR_Id,
+            ShipmentResourceIds resource,
+            bool? sendPushMessage,
+            int STS_Id_Local)
+        {
+            return action.UpdateToNextStatusData(
+                OFF_Id, SHI_Id,
+                resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id,
+                resource.ROU_OFF_Id, resource.ROU_Id,
+                USR_Id, sendPushMessage, STS_Id_Local);
+        }
+
+        public static bool UpdateToPreviousStatus(
+            this IShipmentAction action,
+            int OFF_Id,
+            int SHI_Id,
+            int USR_Id,
+            ShipmentResourceIds resource,
+            bool? sendPushMessage,
+            int STS_Id_Local)
+        {
+            return action.UpdateToPreviousStatus(
+                OFF_Id, SHI_Id,
+                resource.OFF_Id_Resource, resource.EMP_Id, resource.VHC_Id, resource.WSE_Id, resource.SCO_Id,
+                resource.ROU_OFF_Id, resource.ROU_Id,
+                USR_Id, sendPushMessage, STS_Id_Local);
+        }
+    }
 }
